The visuals tests check team colours for only one side at a time. The unit look is checked only for player 0, and the frozen and protection glow only for player 1. A look that always takes the same colour entry, whoever owns the unit, would pass both. Please have each of these two tests check both players, every one starting on its own side of the field, and expect the colour that the battle's swapped team mapping gives that player. Everything the tests check today should still be checked.

The constructor deliberately swaps the team mapping: `coordinator.teamMaterialIndex` is `{ 1, 0 }`, so player 0 gets entry 1 and player 1 gets entry 0. That is a good setup, because a look that uses the raw player index picks the wrong entry. But the tests that rely on it each ask about a single player, so only half of the mapping is exercised in each of them.

In the unit look test the swordsman is spawned for player 0 and the renderer is compared with `team.teamMaterial[1]`. Suppose the look ignored the owner and always took entry 1: the assertion would hold. In the effect test the unit belongs to player 1 and the glow is compared with `Color.red`, which the comment there ties to index 0. A glow that always took the first colour, or never got past a default of zero, would satisfy that one too. Neither test can tell a mapping from a constant.

The remedy is to run both tests once per player. With a constant entry 1, the unit test still passes for player 0, but for player 1 it now expects `team.teamMaterial[0]` and fails. With a constant entry 0, the glow test passes for player 1 as today, but for player 0 it expects entry 1, blue, and fails. A look that uses the raw player index fails in both cases of both tests, since the mapping sends neither player to its own number.

I turn the two facts into theories with inline data instead of spawning a second unit inside the same body. The unit test goes on to walk and then kill its unit, and an opposing swordsman in the same battle could change that walk. Separate cases keep each battle to one spawned unit, and xUnit builds a new instance for every case, so nothing carries over. It also means a failure says which player is wrong. The expected index is written out in the data and not read from `coordinator.teamMaterialIndex`, so the test states the answer and does not repeat the lookup it is meant to check.

Each case also carries a starting coordinate. Player 0 stays at -20000, where the unit test spawns it now, and player 1 starts at 20000, where the effect test already places its unit. Putting both players on one side would probably work for the colour, but it would set a unit down deep in enemy ground, where other things could happen to it during the forty steps. Mirrored starts keep the two cases equivalent.

That coordinate affects one more check. The walk is confirmed by comparing the look's z with the literal `-20f`. For a unit that starts at 20000 that comparison would be true even if the unit never moved, so the literal has to go. Dividing the start by `1000f` gives -20 for player 0, exactly the present value, and 20 for player 1, so the check keeps its meaning in both cases. The comparison of the look's position with `unit.Position.ToVector3()` needs no change, as it follows the unit wherever it is.

For the glow, a `Color` cannot be an attribute argument, so the case passes an index and the assertion reads `shown.teamColors[teamIndex]`. The look shown on the unit is probably a clone that keeps the colours it was configured with, just as the test already relies on it keeping its `playOnAdd` particles. For player 1 this is still red, and for player 0 it is blue. The checks that the particles play and then stop after ten steps apply unchanged to both players.

Several comments speak of a single player and would mislead once both are covered: the one in the constructor, the one on the team materials, the one giving the spawn at z -20, and the one on the glow starting red. I reword them to describe both cases. The method names stay the same, though a test report will show two cases under each. I have not run any of this, and the thing to confirm is that a lone player 1 swordsman starting at 20000 leaves its spawn within forty steps, as its counterpart does.

@@ -41,8 +41,9 @@
 			prefabs.SetActive(false);
 			units = (UnitVisualizerFactory)battle.Context.unitVisualizerFactory;
 			coordinator = new GameObject("Coordinator").AddComponent<GameCoordinator>();
-			// Player 0 maps to material index 1 and player 1 to index 0; the unit test expects a
-			// player-0 swordsman to render with teamMaterial[1].
+			// Player 0 maps to material index 1 and player 1 to index 0. The team colour tests run
+			// for both players, so a look that takes the raw player index, or always the same
+			// entry, fails for at least one of them.
 			coordinator.teamMaterialIndex = new[] { 1, 0 };
 			coordinator.unitVisualizerFactory = units.gameObject;
 		}
@@ -122,28 +123,32 @@
 			Assert.True(look == null);
 		}
 
-		[Fact]
-		public void AUnitShowsAsItsPrefabInItsTeamsColourFollowsItAndSinksAwayWhenItDies()
+		// Each case is a player, the team index the constructor maps it to, and the simulation
+		// coordinate its unit starts from on its own side of the field.
+		[Theory]
+		[InlineData(0, 1, -20000)]
+		[InlineData(1, 0, 20000)]
+		public void AUnitShowsAsItsPrefabInItsTeamsColourFollowsItAndSinksAwayWhenItDies(int player, int teamIndex, int start)
 		{
 			var look = Prefab<UnitVisualizer>("Swordsman");
 			var team = look.gameObject.AddComponent<UnitTeamColor>();
-			// One material per team; with the constructor's swapped indices, this player-0 unit
-			// shows teamMaterial[1].
+			// One material per team; with the constructor's swapped indices, the unit shows the
+			// other entry than its own player index.
 			team.teamMaterial = new[] { new Material(), new Material() };
 			units.damageColor = new[] { Color.red, Color.blue };
 			units.unitVisualizers = new UnitVisualizer[(int)UnitId.MAX];
 			units.unitVisualizers[(int)UnitId.Swordsman] = look;
 
-			var unit = battle.Spawn(0, UnitId.Swordsman, 0, -20000);
+			var unit = battle.Spawn(player, UnitId.Swordsman, 0, start);
 			var visualizer = Assert.IsType<UnitVisualizer>(unit.unitVisualizer);
 			// The factory instantiates the prefab, hence Unity's "(Clone)" suffix on the name.
 			Assert.Equal("Swordsman(Clone)", visualizer.name);
-			Assert.Same(team.teamMaterial[1], visualizer.teamRenderer.sharedMaterial);
-			// Forty steps let the swordsman walk off its spawn at z -20 (simulation -20000 over
-			// 1000), then one engine frame copies the unit's position onto the look.
+			Assert.Same(team.teamMaterial[teamIndex], visualizer.teamRenderer.sharedMaterial);
+			// Forty steps let the swordsman walk off its spawn (z -20 or 20, the simulation start
+			// over 1000), then one engine frame copies the unit's position onto the look.
 			battle.Run(40);
 			EngineLoop.Run(1);
-			Assert.NotEqual(-20f, visualizer.transform.position.z);
+			Assert.NotEqual(start / 1000f, visualizer.transform.position.z);
 			Assert.Equal(unit.Position.ToVector3(), visualizer.transform.position);
 
 			// Damage equal to the current life kills the unit; one frame later the look is still
@@ -199,8 +204,12 @@
 			Assert.True((RadiusSpellVisualization)spell == null);
 		}
 
-		[Fact]
-		public void AFrozenOrProtectedUnitShowsTheEffectInItsTeamsColourUntilTheEffectEnds()
+		// Each case is a player, the team index the constructor maps it to, and the simulation
+		// coordinate its unit starts from on its own side of the field.
+		[Theory]
+		[InlineData(0, 1, -20000)]
+		[InlineData(1, 0, 20000)]
+		public void AFrozenOrProtectedUnitShowsTheEffectInItsTeamsColourUntilTheEffectEnds(int player, int teamIndex, int start)
 		{
 			// Indexed by effect id; only Frozen and Protection are given looks.
 			units.effectVisualizers = new UnitEffectVisualizer[5];
@@ -216,9 +225,9 @@
 				look.destroyVisualDelay = 0.5f;
 				units.effectVisualizers[(int)id] = look;
 			}
-			// A player-1 unit, which maps to index 0 through the swapped indices, so its glow
-			// starts red.
-			var unit = battle.Spawn(1, UnitId.Swordsman, 0, 20000);
+			// Through the swapped indices a player-0 unit maps to index 1, so its glow starts
+			// blue, and a player-1 unit maps to index 0, so its glow starts red.
+			var unit = battle.Spawn(player, UnitId.Swordsman, 0, start);
 			// Both effects last 500 ms, and the ten steps below outlast them: each effect is
 			// removed, its particles stop, its look leaves the unit at once, and it is destroyed
 			// after destroyVisualDelay.
@@ -231,7 +240,7 @@
 				var shown = ((UnitVisualizer)unit.unitVisualizer).GetComponentInChildren<UnitEffectVisualizerTeamColor>();
 				Assert.StartsWith(effect is FrozenUnitEffect ? "Frozen" : "Protection", shown.name);
 				Assert.True(shown.playOnAdd[0].isPlaying);
-				Assert.Equal(Color.red, shown.playOnAdd[0].main.startColor.color);
+				Assert.Equal(shown.teamColors[teamIndex], shown.playOnAdd[0].main.startColor.color);
 				battle.Run(10);
 				Assert.False(shown.playOnAdd[0].isPlaying);
 				Assert.Null(((UnitVisualizer)unit.unitVisualizer).GetComponentInChildren<UnitEffectVisualizerTeamColor>());
